A delivery record carries agreed and maximum volume, delivered and expected volume, day counts, a due date and a finished flag, but it can't say how the delivery stands. Anyone who needs that has to combine the raw figures again, with their own treatment of gaps.

The record should tell what is still open against the agreed and maximum volume, any excess, the lag behind expectation, days left, days overdue on a given date, the daily volume needed, and one overall state. Finished deliveries have nothing outstanding. Missing figures must never pass as zero. Existing properties stay unchanged.

The record already holds what is needed to judge a delivery: volume_max, due, finished, total_days, elapsed_days, volume_delivered and volume_expected, next to the agreed volume. Today these are plain auto-properties, and the header comment says outright that there are no methods and that nothing is derived. So the figures sit side by side and the conclusion is left to whoever reads them.

That is awkward because the conclusion is not a single subtraction. A reader has to decide whether volume_max counts when it is empty, whether a finished delivery that came up short is still open, and what an absent volume_delivered means. The comment above total_days answers the last one, since null means not supplied rather than zero, but only a reader who finds that comment will honour it. Writing `volume_delivered ?? 0` somewhere quietly turns an unknown into a full backlog.

I want those rules to live on the record itself, as methods rather than read-only properties. The class is an entity in a DbSet, and one controller action loads it with Find by id. A method is neither a mapped column nor something the usual serializers write out, so a loaded record keeps the same shape. A computed property would probably stay unmapped too, but it could appear in any JSON built from the entity, and I don't want that side effect.

Another option is to lean on percent_delivered and percent_expected. I decide against it because nothing beside them says whether they run to 1 or to 100, nor which volume they are measured against. The volumes can be compared directly without knowing that, so all the arithmetic uses volumes and leaves the two percentages as they were supplied.

The upper limit comes first. VolumeLimit returns volume_max when it is larger than volume or when volume is missing, and volume otherwise. This covers a maximum that is left at zero or entered below the agreed figure: with volume 100 and volume_max 0 the limit is 100. Taking volume_max whenever it has a value would instead give a limit of 0 and report every delivered unit as excess.

Most of the other answers are the same operation, the distance from one figure up to another and never below zero, with null if either side is missing. I put that in one small private helper called Gap. VolumeOpen measures from delivered to agreed, VolumeOpenMax from delivered to the limit, VolumeExcess from the limit to delivered, and VolumeBehind from delivered to expected. DaysLeft uses it too, from elapsed_days to total_days.

The finished flag needs a deliberate rule. I read it as meaning that nothing more will come, which is probably how it is used but deserves checking with whoever sets it. On that reading a finished delivery has zero open volume, zero lag and zero overdue days even if it was short or its figures are missing. VolumeExcess ignores the flag, because too much delivered remains a fact after the delivery is closed.

For dates, DaysOverdue takes the day to judge from as a parameter instead of reading the clock, so a report can ask about any date and a test does not depend on when it runs. It compares calendar dates only, so a delivery due at 08:00 is not late at 17:00 the same day. A missing due date gives null unless the delivery is finished.

VolumePerDayNeeded divides the open volume by the days left. Zero days left would divide by zero, so it returns null there: no daily pace can be stated once the period has run out. When nothing is open it returns 0 before looking at the days at all. The day counts come with the record, so they reflect the moment they were worked out, not the date handed to DaysOverdue, and the comment on DaysLeft should say so.

ProgressOn combines these into one state, and the order matters. Complete comes first, for a finished delivery or one with no open volume. Overdue comes next and needs only the due date, so a late delivery is flagged even when its volumes are unknown. Only then does the lag decide between Behind and OnSchedule, and a lag that can't be worked out gives Unknown. Unknown is the first member of the enum, so a default value claims nothing. I nest the enum in the class so that it can't collide with another type in the namespace.

Take a record with volume 100, volume_max 110, volume_delivered 60, volume_expected 75, total_days 40, elapsed_days 30, due on 20 June and finished false. Under the present lines it returns exactly those values and nothing more. With the new methods, VolumeOpen gives 40, VolumeOpenMax 50, VolumeExcess 0, VolumeBehind 15, DaysLeft 10 and VolumePerDayNeeded 4. ProgressOn gives Behind for 18 June and Overdue for 23 June, when DaysOverdue is 3.

Change only volume_delivered to 112 and the open figures and the lag drop to 0, VolumeExcess becomes 2 and the state is Complete. Set it to null instead and the four volume answers and the daily pace are all null, while the state on 18 June is Unknown. One corner I accept is an agreed volume of 0 with 0 delivered, which counts as Complete because there is nothing left to deliver.

Some comments have to follow. The header's claim that the class has no methods becomes false. The note on the day counts should say that the methods keep null as null, apart from the finished rule. The remark that nothing applies the coefficients remains true, but it should add that the progress methods use volume as assigned, because a reader could otherwise expect volume_coef to be factored in. The properties keep their names, types and annotations, so validation sees the same members as before.

Tests should pin the limit when volume_max is null, zero, below and above volume. They should also cover a null on each side of every gap, a finished delivery with short and with missing volumes, and the due day itself against the day after. The daily pace needs a case with no days left, and the state needs one where a late delivery has no volume figures, since that is where a reordering of the checks would show. One more limit belongs in a comment: these methods work on loaded records and can't be used inside a database query, because the provider can't translate them.

@@ -1,8 +1,9 @@
 /*
  * Holds one delivery as a flat record, carrying its own amounts and flags alongside values from
  * its goods row, contract header, parties and article, plus totals, margins and delivery progress.
- * It has no methods, navigation properties or interfaces, so nothing is derived or loaded on
- * access and each value is whatever was assigned. The data annotations mark the required members
+ * It has no navigation properties or interfaces, and each property is whatever was assigned. The
+ * methods only read those values to tell how far the delivery has come; they store nothing and
+ * can't be used inside a database query. The data annotations mark the required members
  * and the maximum string lengths that validation checks.
  */
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,23 @@
 {
     public class contract_delivery_filled_roundwood
     {
+        /// <summary>
+        /// How a delivery stands on a given day, as told by ProgressOn.
+        /// </summary>
+        public enum ProgressState
+        {
+            /// <summary>Too few figures are supplied to tell.</summary>
+            Unknown,
+            /// <summary>At least the expected volume is delivered.</summary>
+            OnSchedule,
+            /// <summary>Less than the expected volume is delivered.</summary>
+            Behind,
+            /// <summary>The due date has passed and the delivery is not complete.</summary>
+            Overdue,
+            /// <summary>Finished, or the agreed volume is delivered.</summary>
+            Complete
+        }
+
         /// <summary>
         /// Required here and on the other non-nullable ints, bools and DateTime members never
         /// fails, since those can't be null; it only has an effect on the string members.
@@ -21,7 +39,28 @@
         public decimal? volume2 { get; set; }
         public decimal? volume3 { get; set; }
         public decimal? volume_max { get; set; }
+        /// <summary>
+        /// The most that may be delivered: volume_max, unless it is missing or below volume.
+        /// </summary>
+        public decimal? VolumeLimit()
+        {
+            if (volume_max.HasValue && (!volume.HasValue || volume_max.Value > volume.Value))
+                return volume_max;
+            return volume;
+        }
         public System.DateTime? due { get; set; }
+        /// <summary>
+        /// Calendar days from due to onDate, 0 on the due day, before it and once finished. Null
+        /// when an unfinished delivery has no due date.
+        /// </summary>
+        public int? DaysOverdue(System.DateTime onDate)
+        {
+            if (finished)
+                return 0;
+            if (!due.HasValue)
+                return null;
+            return System.Math.Max(0, (onDate.Date - due.Value.Date).Days);
+        }
         public int? packs { get; set; }
         public int? ppp { get; set; }
         /// <summary>
@@ -70,6 +109,10 @@
         public decimal? margin_anticipated_norm { get; set; }
         public string marking_comments { get; set; }
         public string marking_comments_production { get; set; }
+        /// <summary>
+        /// Once set, nothing more is awaited: the progress methods report no open volume, no lag
+        /// and no overdue days, even if less than volume was delivered.
+        /// </summary>
         [Required]
         public bool finished { get; set; }
         [Required]
@@ -197,7 +240,7 @@
         public int? status_id { get; set; }
         /// <summary>
         /// The three coefficients pair with volume, volume2 and volume3 by name only; nothing in
-        /// this class applies them.
+        /// this class applies them, and the progress methods use volume as it was assigned.
         /// </summary>
         public decimal? volume_coef { get; set; }
         public decimal? volume2_coef { get; set; }
@@ -207,10 +250,19 @@
         public int? article_type_id { get; set; }
         /// <summary>
         /// The day counts, week and the delivered and expected figures are plain nullable members,
-        /// so null means not supplied rather than zero.
+        /// so null means not supplied rather than zero. The progress methods keep to that and
+        /// return null when a figure they need is missing, unless finished settles the answer.
         /// </summary>
         public decimal? total_days { get; set; }
         public decimal? elapsed_days { get; set; }
+        /// <summary>
+        /// Days of the period still to come, never below 0. It follows the day counts as they were
+        /// supplied, not today's date.
+        /// </summary>
+        public decimal? DaysLeft()
+        {
+            return Gap(elapsed_days, total_days);
+        }
         public int? week { get; set; }
         public string material_spec { get; set; }
         public string quality { get; set; }
@@ -220,5 +272,74 @@
         public decimal? percent_delivered { get; set; }
         public decimal? percent_expected { get; set; }
         public decimal? volume_expected { get; set; }
+
+        /// <summary>
+        /// Volume still to come before the agreed volume is reached, never below 0.
+        /// </summary>
+        public decimal? VolumeOpen()
+        {
+            return finished ? 0m : Gap(volume_delivered, volume);
+        }
+
+        /// <summary>
+        /// Volume that may still be delivered before VolumeLimit is reached, never below 0.
+        /// </summary>
+        public decimal? VolumeOpenMax()
+        {
+            return finished ? 0m : Gap(volume_delivered, VolumeLimit());
+        }
+
+        /// <summary>
+        /// Volume delivered beyond VolumeLimit, never below 0. It counts for finished ones too.
+        /// </summary>
+        public decimal? VolumeExcess()
+        {
+            return Gap(VolumeLimit(), volume_delivered);
+        }
+
+        /// <summary>
+        /// Volume by which the delivery trails volume_expected, never below 0.
+        /// </summary>
+        public decimal? VolumeBehind()
+        {
+            return finished ? 0m : Gap(volume_delivered, volume_expected);
+        }
+
+        /// <summary>
+        /// Volume needed on each day left to reach the agreed volume. Null when volume is still
+        /// open but no days are left.
+        /// </summary>
+        public decimal? VolumePerDayNeeded()
+        {
+            decimal? open = VolumeOpen();
+            if (open == 0m)
+                return 0m;
+            decimal? left = DaysLeft();
+            if (!open.HasValue || !left.HasValue || left.Value == 0m)
+                return null;
+            return open.Value / left.Value;
+        }
+
+        /// <summary>
+        /// Sums up the delivery as of onDate. A passed due date outweighs the expected volume.
+        /// </summary>
+        public ProgressState ProgressOn(System.DateTime onDate)
+        {
+            if (VolumeOpen() == 0m)
+                return ProgressState.Complete;
+            if (DaysOverdue(onDate) > 0)
+                return ProgressState.Overdue;
+            decimal? behind = VolumeBehind();
+            if (!behind.HasValue)
+                return ProgressState.Unknown;
+            return behind.Value > 0m ? ProgressState.Behind : ProgressState.OnSchedule;
+        }
+
+        private static decimal? Gap(decimal? from, decimal? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+                return null;
+            return System.Math.Max(0m, to.Value - from.Value);
+        }
     }
 }
